Every time the game starts, the Google Play Games sign-in prompt appears again, even when the player cancelled it or sign-in failed on the previous start. A player who does not want to use Google Play keeps getting asked at every launch before the game connects. The game should remember when a start-up sign-in fails and connect straight to the server on later starts without asking. Once the player deliberately links Google Play from the profile window and that sign-in succeeds, automatic sign-in at start-up should resume. The existing server account must keep working as it does now.

Right now `Connect` always calls `SignIn` first and only opens the server session inside its callback. `SignIn` calls `Social.localUser.Authenticate`, which shows the Google Play prompt when the player is not signed in. The callback ignores `success` and connects either way, passing `GetGoogleId()`, which is an empty string when `IsAuth` is false. So a failed or cancelled sign-in is already handled for this session. Nothing records it, though, so the next launch runs the same path and shows the prompt again. That is the gap.

The fix needs one persisted bit: "the automatic sign-in at start failed last time". The class already keeps its server account in PlayerPrefs under "ServerLogin" and "ServerPassword", so a third key in the same store fits. I leave those two keys and their values alone because the server account depends on them. The new key only decides whether to prompt. It never affects what is sent to the server.

I am splitting `Connect` in two. The server half (read the account with `GetAccount`, call `NewServerManager.Connect` with the login, password and Google id, and log an error when `Status` is not `Connected`) moves into a private method, unchanged. `Connect` then checks the flag. If it is set, it goes straight to the server half without touching `Social.localUser`. If it is not set, it signs in as today. When that sign-in fails, it sets the flag and saves PlayerPrefs before connecting. The server call receives the same arguments as before in both branches: with no sign-in, `IsAuth` stays false and the Google id is empty, exactly as after a failed sign-in today. The register call elsewhere sends `socialPlatform` as "" when `IsAuth` is false, so a skipped start registers the same way as a failed one does now.

The flag is cleared inside `SignIn`'s completion, on success, rather than only in `Link`. Any successful sign-in proves the player is willing, whichever path started it. I considered clearing it only in `Link`. But `Link` shares the in-flight sign-in with `Connect` through `signInCallbacks`. Putting the clear at the one place where the result arrives keeps the two paths from disagreeing. `Link` itself needs no change. It still signs in whenever `IsAuth` is false, and the profile window calls it with no arguments as before. So after a skipped start, the player's explicit link request still prompts, and on success it both links the account and re-enables automatic sign-in for the next launch. A failed `Link` does not set the flag. That is harmless: either the flag is already set, or start-up sign-in has been working and should keep being tried.

One edge case is a `Link` and a `Connect` sign-in that overlap. Both callbacks receive the same `success`. On failure, only `Connect`'s callback sets the flag. On success, the flag is deleted before the callbacks run, so `Connect`'s callback has nothing to undo. Another edge case is that a failure is not always a refusal, because the bool from `Authenticate` cannot tell a cancel from a network error. A transient failure will also stop the automatic prompt until the player links from the profile. I accept that as the cost of never nagging, and the way back is one tap in the profile window.

For example, take a fresh install where the player cancels the prompt. Under the current code, the first start connects with an empty Google id, and the second start shows the prompt again. Under the new code, the first start connects the same way and saves the flag as 1. On the second start, `PlayerPrefs.GetInt` returns 1, no prompt appears, and the server connect gets the saved login and password with an empty Google id. Now suppose the player opens the profile and links successfully. `IsAuth` becomes true, the key is deleted, `LinkGP(0, id)` runs, and the third start signs in automatically again.

I also update the class summary and the `Connect` summary so they say that a failed start-up sign-in is remembered and that linking resumes it. A test should pin down five things. A failed `Connect` sign-in stores the flag. A later `Connect` never calls `Authenticate` and still connects with an empty Google id. A successful sign-in through `Link` removes the flag. A successful `Connect` never sets it. The login and password keys stay untouched throughout.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Google Play Games sign-in and the game-server session that follows it. The server account is a
 /// login and password made on the first start and kept in PlayerPrefs; the Google id goes with
-/// it when the player is signed in. A failed sign-in still connects, without a Google id.
+/// it when the player is signed in. A failed sign-in still connects, without a Google id, and
+/// later starts connect without asking for the sign-in until the player links Google Play.
 /// </summary>
 public class GooglePlayManager : Singleton<GooglePlayManager>
 {
     private const string LOGIN_PREFS_KEY = "ServerLogin";
     private const string PASSWORD_PREFS_KEY = "ServerPassword";
+    private const string SKIP_SIGN_IN_PREFS_KEY = "GooglePlaySkipSignIn";
 
     private bool isInited;
 
@@ -43,23 +45,41 @@
     }
 
     /// <summary>
-    /// Signs in, then opens the server session with the saved account.
+    /// Signs in, then opens the server session with the saved account. A sign-in that fails here
+    /// is remembered, and later calls connect without asking for it again until a sign-in succeeds.
     /// </summary>
     public void Connect()
     {
+        if (PlayerPrefs.GetInt(SKIP_SIGN_IN_PREFS_KEY, 0) == 1)
+        {
+            ConnectServer();
+            return;
+        }
+
         SignIn(success =>
         {
-            string login;
-            string password;
-            GetAccount(out login, out password);
+            if (!success)
+            {
+                PlayerPrefs.SetInt(SKIP_SIGN_IN_PREFS_KEY, 1);
+                PlayerPrefs.Save();
+            }
 
-            Singleton<NewServerManager>.Instance.Connect(login, password, GetGoogleId(), () =>
+            ConnectServer();
+        });
+    }
+
+    private void ConnectServer()
+    {
+        string login;
+        string password;
+        GetAccount(out login, out password);
+
+        Singleton<NewServerManager>.Instance.Connect(login, password, GetGoogleId(), () =>
+        {
+            if (Singleton<NewServerManager>.Instance.Status != ServerManagerStatus.Connected)
             {
-                if (Singleton<NewServerManager>.Instance.Status != ServerManagerStatus.Connected)
-                {
-                    Debug.LogError("Server connection failed");
-                }
-            });
+                Debug.LogError("Server connection failed");
+            }
         });
     }
 
@@ -107,6 +127,12 @@
             isSigningIn = false;
             Debug.Log("Google Play sign-in: " + (success ? "signed in" : "failed"));
 
+            if (success && PlayerPrefs.HasKey(SKIP_SIGN_IN_PREFS_KEY))
+            {
+                PlayerPrefs.DeleteKey(SKIP_SIGN_IN_PREFS_KEY);
+                PlayerPrefs.Save();
+            }
+
             Action<bool> callbacks = signInCallbacks;
             signInCallbacks = null;
             callbacks?.Invoke(success);
